A queue created with enabled set to false never gets a worker thread, so everything enqueued into it is stored and never raised. The only way to get items processed is to decide at construction time. Callers need a way to create the queue idle, fill or wire it up first, and then start processing later. Items queued before that point should be raised in order. Once the queue is disposed it must not come back to life.

The constructor today chooses once and for all. When `enabled` is true it sets `_continue` and starts a background thread named after `name`. When it is false it only sets `_continue` to false, and the comment says so plainly: enqueued items are stored but never raised. Nothing else in the class creates a thread, so a disabled queue is a dead end. Callers that want to attach `OnDequeue` and `OnDequeueError` handlers, or preload items, before any of them are processed have no supported way to do it. All current callers construct with `enabled: true` or the default and subscribe afterwards. That works only because the worker is racing them.

I want a public start operation that the constructor also uses when `enabled` is true. The thread name has to outlive the constructor, so `name` is kept in a field. A `_worker` field tells whether a thread already exists, which makes a second start call a no-op instead of a second consumer. Two workers would break the in-order guarantee. I considered simply flipping `_continue` to true and starting a thread on every call. That would allow duplicate workers, and it would also let a call after `Dispose` resurrect the queue.

To prevent that, `Dispose` records a `_disposed` flag. Start and dispose share one lock, so the check and the thread creation in start cannot interleave with dispose setting its flags. If start wins the lock, the thread begins with `_continue` true, and dispose then clears it and sets `_signal` as before, so the worker stops between items. If dispose wins, start sees `_disposed` and returns. `_signal.Set()` stays outside the lock because it does not need protection. The assignment `_continue = enabled` in the constructor goes away. `_continue` defaults to false, and start sets it to true just before creating the thread, so the disabled path behaves exactly as before until start is called.

No change is needed in `run` for items queued before start. Its inner loop drains the `ConcurrentQueue` on its first pass, before the first `WaitOne`. For example, with `enabled: false` and three items enqueued, today none of them is ever raised. With the change, calling start raises all three in enqueue order on the new worker thread, each followed by the `WaitNext` sleep when `WaitNext` is positive. With the default `enabled: true`, the constructor calls start itself, so existing callers get the same single background thread with the same name.

A test should pin down four things. First, nothing is raised before start on a disabled queue. Second, queued items are raised in order after start. Third, calling start twice still yields a single worker: the item order stays intact and each item is raised once. Fourth, start after `Dispose` raises nothing. The constructor comment has to be reworded, because "never raised" is no longer true.

@@ -19,6 +19,10 @@
         private readonly ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
         private readonly AutoResetEvent _signal = new AutoResetEvent(false);
         private readonly int _intervalElapsedMs;
+        private readonly string _name;
+        private readonly object _startLock = new object();
+        private Thread _worker;
+        private bool _disposed;
         private volatile bool _continue;
 
         /// <summary>Milliseconds to wait after each item.</summary>
@@ -32,11 +36,30 @@
             // Values below 1 are raised to 1: 0 or -5 seconds give a 1000 ms wait, and 3 gives
             // 3000 ms.
             _intervalElapsedMs = Math.Max(intervalElapsedSec, 1) * 1000;
-            // With enabled false no worker starts, so enqueued items are stored but never raised.
-            _continue = enabled;
+            _name = name;
+            // With enabled false no worker starts until Start is called; items enqueued before
+            // then are stored and raised in order once the worker runs.
             if (enabled)
             {
-                new Thread(run) { IsBackground = true, Name = name }.Start();
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker if it is not running yet. Has no effect when the worker already
+        /// runs or after Dispose.
+        /// </summary>
+        public void Start()
+        {
+            lock (_startLock)
+            {
+                if (_disposed || _worker != null)
+                {
+                    return;
+                }
+                _continue = true;
+                _worker = new Thread(run) { IsBackground = true, Name = _name };
+                _worker.Start();
             }
         }
 
@@ -82,7 +105,11 @@
 
         public void Dispose()
         {
-            _continue = false;
+            lock (_startLock)
+            {
+                _disposed = true;
+                _continue = false;
+            }
             _signal.Set();
         }
     }
